The two firmware version properties of IncompatiblePluginDialogData mishandle two kinds of value. When no version is known, they still return the release text with nothing in it, so a caller that tests for null is never told the version is missing. And a version read from one of them and given back gets the release text a second time.

A version that is null, empty or only blanks should read back as null. Text that already has the release form should keep a single wrapping, whether it arrives through the constructor or a property. Ordinary versions must read exactly as they do today.

Both version getters build their result the same way: the ReleaseXxxYyyyMmDd resource text, then the stored field, then a closing parenthesis. The fields take whatever the constructor or the setters are handed. So what goes in is a bare version and what comes out is display text, and nothing in the class marks the difference or copes with a value that is on the wrong side of it. Two awkward inputs follow from that.

The first is a missing version. In C#, concatenating a null string behaves like concatenating an empty one, so a null firmwareVersion gives the resource text followed directly by the parenthesis. Call the resource text P. With null stored, FirmwareVersion returns P followed by ")", which is never null and looks like a release with its number left out. An empty string gives the same result, and a string of blanks gives one that looks almost the same.

That matters because the warning window tests both FirmwareVersion and FirmwareVersionInPlugin against null before it fills in its text. With the present getters those tests always pass as far as the versions are concerned, so the window shows the hollow release text instead of skipping it. The caller's intention is clear and reasonable; it is this class that never gives it the answer it asks for.

The second is the round trip. If the version is "012", the getter returns P012). Assigning that back through the setter stores P012) as though it were a bare version, and the next read returns PP012)). The comment above FirmwareVersion already warns about this, but a property that cannot safely be assigned its own value is a trap, and a documented trap is still one. Building a second object from the properties of a first has the same effect through the constructor.

I want the fields to hold only one form: the bare version, or null when there is none. That means cleaning the value on the way in, at every entry point, and letting the getters stay simple. The private ToRawVersion does this for the constructor and both setters, and ToReleaseText does the wrapping for both getters. With one shared pair of methods, the two properties cannot drift apart, and the parenthesis lives in a single constant that both directions use.

The obvious alternative is to have the getters return the bare version and leave the wrapping to whoever displays it. That would be cleaner in the abstract, but the warning window puts the property values straight into its text, so it would lose the release wording. Adding separate properties for the bare values would leave the existing ones just as hazardous. Detecting the wrapping inside the getter would also work for the round trip, but then the fields could hold either form, and any later use of them inside the class would have to ask which.

Recognising the wrapped form needs some care. The value must start with the resource text and end with the parenthesis, both compared ordinally, because this is an exact match on text the class itself produces and not a linguistic comparison. It must also be at least as long as the two together. Otherwise, if the resource text itself ended in a parenthesis, a value equal to it would pass both tests and the Substring length would come out negative. If the resource text is null or empty, I leave the value alone, since a bare version that happens to end in a parenthesis would then be cut wrongly.

The blank check comes after the unwrapping, so that a hollow P) handed in from somewhere is also recognised as no version at all. I use Trim only to decide whether anything is left and do not store the trimmed string. A version such as " 012" therefore still reads back with its leading space, as it does now, because tidying real versions is not what is being asked for.

Taking the examples again under the new code: null, "" and "  " are all stored as null, and the getter returns null. "012" is stored as it is and reads back as P012), the same as before. Assigning P012) stores "012", and the next read is P012) once more, however many times that is repeated. Only one layer is taken off, which is enough for anything this class returns from ordinary input.

Two limits remain. If the resource text is localised and the language changes between a read and a write, the old wrapping will not match and is kept as part of the version; that is probably rare for an object that only feeds a warning. The warning window also copies both versions into its own members without a test, so those can now receive null. It copies Model in the same way, and Model can already be null, so this is probably harmless, but the later use of those members still has to be checked.

A test should pin down, for both properties and for both the constructor and the setter, that null, empty and blank versions read as null, that "012" reads as the resource text, "012" and the parenthesis, and that assigning a property to itself leaves its value unchanged. It should build the expected text from the resource and not from a literal, so it does not depend on the language. One more case should pass a version that ends in a parenthesis but lacks the resource text, and expect it to be kept whole. The comments that describe arguments as stored unchanged and the double wrapping as a known effect also have to be rewritten, since neither remains true.

@@ -1,8 +1,10 @@
 /*
  * Carries the values shown for a plug-in whose firmware comparison reported a problem: the
  * comparison result, the scanner model, the plug-in name and both firmware versions, set through
- * the constructor or the properties.
+ * the constructor or the properties. The firmware versions are kept bare and are wrapped in the
+ * release text when read; a version that is not known reads as null.
  */
+using System;
 using MeltaLor;
 
 namespace MeltaLor
@@ -15,8 +17,12 @@
         private string firmwareVersion;
         private string firmwareVersionInPlugin;
 
+        // Closes the text that the ReleaseXxxYyyyMmDd resource opens.
+        private const string ReleaseSuffix = ")";
+
         /// <summary>
-        /// Stores each argument unchanged; none is checked for null.
+        /// Stores the code, model and plug-in name unchanged. The firmware versions may be bare or
+        /// already in release form; null, empty or blank ones count as not known.
         /// </summary>
         public IncompatiblePluginDialogData(
             GlobalEnumerations.FirmwareCompareReturnCodes FirmwareCode, 
@@ -28,8 +34,8 @@
             firmwareCode = FirmwareCode;
             model = Model;
             pluginName = PluginName;
-            firmwareVersion = FirmwareVersion;
-            firmwareVersionInPlugin = FirmwareVersionInPlugin;
+            firmwareVersion = ToRawVersion(FirmwareVersion);
+            firmwareVersionInPlugin = ToRawVersion(FirmwareVersionInPlugin);
         }
 
         public GlobalEnumerations.FirmwareCompareReturnCodes FirmwareCode
@@ -73,18 +79,18 @@
 
         /// <summary>
         /// The getter wraps the stored value in the ReleaseXxxYyyyMmDd resource text and a closing
-        /// parenthesis, while the setter stores the raw value, so assigning a value read from here
-        /// back to it adds the wrapping a second time.
+        /// parenthesis, or returns null when no version is known. The setter takes a bare version
+        /// as well as a value read from here, which keeps its single wrapping.
         /// </summary>
         public string FirmwareVersion
         {
             get
             {
-                return Properties.MeltaLorRes.ReleaseXxxYyyyMmDd + firmwareVersion + ")";
+                return ToReleaseText(firmwareVersion);
             }
             set
             {
-                firmwareVersion = value;
+                firmwareVersion = ToRawVersion(value);
             }
         }
 
@@ -93,12 +99,49 @@
             get
             {
                 // Wraps the plug-in's firmware version in the same way as FirmwareVersion.
-                return Properties.MeltaLorRes.ReleaseXxxYyyyMmDd + firmwareVersionInPlugin + ")";
+                return ToReleaseText(firmwareVersionInPlugin);
             }
             set
             {
-                firmwareVersionInPlugin = value;
+                firmwareVersionInPlugin = ToRawVersion(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the version in the form the fields hold: the release wrapping is taken off if it
+        /// is there, and a version with no text left becomes null.
+        /// </summary>
+        private static string ToRawVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string prefix = Properties.MeltaLorRes.ReleaseXxxYyyyMmDd;
+
+            // Without a resource text, a wrapped version looks like a bare one that ends in ")".
+            if (!string.IsNullOrEmpty(prefix)
+                && version.Length >= prefix.Length + ReleaseSuffix.Length
+                && version.StartsWith(prefix, StringComparison.Ordinal)
+                && version.EndsWith(ReleaseSuffix, StringComparison.Ordinal))
+            {
+                version = version.Substring(
+                    prefix.Length,
+                    version.Length - prefix.Length - ReleaseSuffix.Length);
+            }
+
+            return version.Trim().Length == 0 ? null : version;
+        }
+
+        private static string ToReleaseText(string rawVersion)
+        {
+            if (rawVersion == null)
+            {
+                return null;
+            }
+
+            return Properties.MeltaLorRes.ReleaseXxxYyyyMmDd + rawVersion + ReleaseSuffix;
         }
 
     }
